The list of files on the FTP repository always shows everything the server returns, so finding a few documents among many means scanning the whole list. Let the user narrow the listing by a piece of text, ignoring case, with blank text still listing everything.

FillFileList takes whatever GetDocumentList returns and copies every entry into FileList, with no condition in the loop. Nothing lets the user say which entries matter. A repository that has been collecting documents for a while probably returns a long listing, and picking files from it gets tedious. The place to narrow it is the loop that already handles the entries one at a time.

I add a plain string property, FileListFilter, next to DownloadPath, and have the loop keep only entries that contain its text. I could instead filter as the user types, but that would mean holding a second, complete list and rebuilding the visible one from a setter. Reading the filter at fill time is much smaller and leaves one list to reason about. The cost is that a new filter takes effect only on the next fill, which asks the server again; the property's comment says so. Passing the text to GetDocumentList would touch another class for no clear gain.

The comparison is an ordinal, case-insensitive substring match, so it does not vary with the user's culture. Suppose the server returns "Invoice-12.PDF", "Invoice-12.json" and "backup.zip". Today all three end up in FileList. With the filter set to "pdf" only "Invoice-12.PDF" does, and with "invoice" the first two do. The text is trimmed, so " pdf " behaves like "pdf" and a filter of only spaces counts as blank. An unset filter is null, which is treated as blank too, so a caller that never touches the property gets all three entries in the same order.

FTPDownloadListView receives this view model and calls DownloadFiles on it, and needs no change to keep working; offering the filter on screen takes an input bound to the new property. If a filter matches nothing, FileList is simply empty, and the notification after the loop is still raised. Tests should pin down the null, blank and padded filters, a match that differs only in case, and the order of the entries kept.

@@ -97,6 +97,12 @@
         public bool DownloadInProgress { get; set; }
         public string DownloadPath { get; set; }
 
+        /// <summary>
+        /// Text an entry must contain to be listed, ignoring case; blank lists every entry.
+        /// FillFileList reads it, so a new value takes effect on the next fill.
+        /// </summary>
+        public string FileListFilter { get; set; }
+
 
         public FTPRepositoryViewModel()
         {
@@ -197,11 +203,17 @@
             FTPDocumentManager ftpDocumentManager = new FTPDocumentManager();
             List<string> filesList = ftpDocumentManager.GetDocumentList();
 
-            // Items are added to the new list one by one, so the single RaisePropertyChanged below
-            // is what tells the view the list changed.
+            // Spaces around the filter text are ignored, and an unset filter counts as blank.
+            string filter = (FileListFilter ?? "").Trim();
+
+            // Matching items are added to the new list one by one, so the single
+            // RaisePropertyChanged below is what tells the view the list changed.
             foreach (string file in filesList)
             {
-                FileList.Add(file);
+                if (filter.Length == 0 || file.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    FileList.Add(file);
+                }
             }
             RaisePropertyChanged("FileList");
         }
